The graphics core tests pin each behaviour with only one sample, so several rules they describe are never actually held. Nothing checks that cameras keep their authored size when adaptation is off, or that a configuration asset on disk can turn adaptation on. Nothing checks that only the core's own object hears the configured message. Tie rounding is only checked in one direction and at whole units. The half-texel shift is checked for one texture size and one device string. Broaden the cases so that a regression in any of these rules fails a test.

The test class drives PPGraphicsCore through a handful of scenarios. In each one the Screen and SystemInfo values are set before a core exists, and Host.Reset is used when a later part of a test needs a fresh core. Each rule the comments describe is backed by a single example. Outside retina, camera fitting is shown on a 600-pixel screen only. Adaptation is only exercised with adaptCameraSize set to true, apart from the default configuration, which is read but never shown leaving a camera alone. Rounding ties are shown by 2.5 going to 2. The half-texel shift is shown for one 64 × 32 texture and one Direct3D 9 version string. One example per rule cannot tell the intended rule apart from a simpler one that happens to agree on that example, and that is the weakness I want to close.

The first gap is fitting itself. With 600 pixels the tagged camera goes to 300 and the untagged one to 150, which matches both "height over two" and "a fixed 300". I want a second height. On an 800-pixel screen the tagged camera at 384 should become 800 / 2 = 400. The untagged one at 192 keeps its ratio, 192 × 400 / 384 = 200. I keep both authored sizes at 384 and 192 deliberately. The existing comment computes the ratio against 384, and 384 is both the tagged camera's authored size and the default size, so I do not know which of them the code divides by. Changing neither keeps the expectation unambiguous. I also avoid odd heights, because "600 / 2" may well be integer division of Screen.height, and an odd height would force me to guess the rounding.

The same new test covers the configured message. The class summary says OnPPGraphicsCoreConfigured goes to components on the core's own object. The first test only proves that a receiver on that object gets exactly one call. It does not prove that the message stays on that object. I put a ConfiguredReceiver on a separate GameObject named "elsewhere", create it before AddCore so it already exists when the core starts, and expect zero calls. If the message were ever broadcast more widely, this is where it would show.

Next comes adaptation switched off. AddCore already takes an adapt flag, but no test passes false. With Screen.height at 600 and cameras at 384 and 192, a core built with adapt false should leave them at 384 and 192. A PPCamera that wakes after that core is probably meant to be left alone too, since its fitting is part of the same adaptation. I assert that it keeps 384. The existing late-wake test shows that same camera going to 300 when adaptation is on, so the two tests together show the flag really gates the late path.

The resources test proves that an asset on disk changes defaultSize and targetFrameRate. It never shows the asset switching on behaviour that is off by default, and adaptCameraSize is exactly such a setting, since the first assertion in that test shows the defaults have it false. I add a separate test. It sets Screen.height to 600, adds a camera at 384, writes an asset containing only {"adaptCameraSize": true} to the same Resources/Configuration path, and only then reaches PPGraphicsCore.current. I expect the configuration to report true and the camera to be fitted to 300. The file is deleted in finally, as the existing test does, so later tests see the defaults again. I leave defaultSize out of the asset for the same reason as before: it would raise the question of which size the ratio uses.

For retina I add three things. The retina core's tags should not count as default, so AreDefaultTags(core.platformTags) must be false. This ties the tag set the core produces to the helper that judges it. Ties at half units are next. 10.25 is 20.5 halves, so rounding to even gives 20 halves, which is 10. 10.75 is 21.5 halves and goes to 22 halves, which is 11. The existing 10.3 and -4.2 sample never lands on a tie, so half-unit banker's rounding is not pinned today.

The third retina addition is ceiling on retina. It needs a fresh core, so I call Host.Reset, set the screen back to 2048 × 1536 and build one with ceil true. I deliberately add no second camera there. I do not know whether Host.Reset clears scene objects, and two MainCamera-tagged cameras would make the fitting expectation a guess. I pick values where ceiling and rounding disagree, so the test really shows which mode is in effect. 10.1 is 20.2 halves, which ceils to 21 and gives 10.5, where rounding would give 10. -4.4 is -8.8 halves, which ceils to -8 and gives -4, where rounding would give -4.5. Width and height stay 5 and 6, matching the existing comment that they never change.

In the whole-unit rounding test, the current "2.5 goes to 2" also agrees with plain truncation and with rounding half down. To pin round-half-to-even I add 3.5 and -3.5 on the same rounding core. The even neighbours are 4 and -4. So one tie goes up and the other goes down in value, and together with 2.5 going to 2 only banker's rounding produces all three. To keep that core in hand I store the result of AddCore in a local instead of calling CorrectSpriteArea on it directly. The first assertion and its comment stay as they are.

The explicit step argument is only shown in ceiling mode today. In rounding mode a step of 0.25 should send 10.3 to 10.25, because 10.3 / 0.25 is about 41.2, which rounds to 41, and 41 × 0.25 is exactly 10.25 in float. A step of 0 should fall back to whole units and give 10. That mirrors the ceiling case, where the same step gives 11. Under the present lines neither of these is checked, so a rounding path that ignored the step would pass.

On the ceiling core I add the case of values already on the grid. 7 and -3 must stay 7 and -3. This guards against an implementation that always bumps up by one step. I use whole values rather than something like -0.3, because ceiling that gives negative zero, and I do not want a Rect comparison that hinges on the sign of zero. I place this after the existing 11 and -2 assertion. It sits in a separate stretch from the rounding additions, so the two are treated as separate places.

For the half-texel shift, the existing lines show the offset formula only for 64 × 32, where the u and v denominators differ. A 128 × 128 texture on the same Direct3D 9 core should get 0.5/128 in u and -0.5/128 in v. That confirms each axis uses its own texture dimension rather than a constant. I keep the Direct3D 9 core in a local so the second material goes through the same core. I also add negative cases. "Direct3D 11.0 [level 11.0]" and "OpenGL 4.1" should both leave a fresh material's offset at zero. Each gets its own Host.Reset and its own material, so a leftover offset from an earlier material cannot hide a wrong result. The comment already says only a device version naming Direct3D 9 turns the shift on, and a later Direct3D version is the string most likely to slip past a careless prefix check.

For AreDefaultTags I add the single-entry cases. An array holding only PPGraphicsCore.DefaultPlatformTag must count as default, and an array holding only "retina" must not. I use the constant rather than the literal for the positive case, because that is the value the core itself reports on an ordinary screen.

None of this touches the existing assertions, their comments or the helper AddCore, whose signature other test classes may call. Every check that exists today stays exactly as strict. The new cases use only members the file already calls: AddCamera, Add with a configuration callback, Host.Reset, the Screen and SystemInfo setters, the configuration fields, CorrectSpriteArea with and without a step, CorrectMaterialTextureOffset, AreDefaultTags and the ConfiguredReceiver defined in the class. No new imports are needed, since System.IO is already there for the asset file.

@@ -67,6 +67,40 @@
 	}
 
 	[Fact]
+	public void ATallerScreenRescalesBothCamerasAndOnlyTheCoreObjectIsTold()
+	{
+		Screen.height = 800;
+		var camera = AddCamera(384f);
+		var other = AddCamera(192f, "Untagged");
+		// A receiver on another object exists before the core starts but must not hear the message.
+		var elsewhere = new GameObject("elsewhere").AddComponent<ConfiguredReceiver>();
+		var core = AddCore();
+
+		// With an 800-pixel screen the tagged camera goes to 800 / 2 = 400, and the untagged one
+		// keeps its ratio: 192 × 400 / 384 = 200.
+		Assert.Same(camera, core.view);
+		Assert.Equal(400f, camera.orthographicSize);
+		Assert.Equal(200f, other.orthographicSize);
+		Assert.Equal(0, elsewhere.calls);
+	}
+
+	[Fact]
+	public void WithoutAdaptationEveryCameraKeepsItsAuthoredSize()
+	{
+		Screen.height = 600;
+		var camera = AddCamera(384f);
+		var other = AddCamera(192f, "Untagged");
+		AddCore(adapt: false);
+
+		Assert.Equal(384f, camera.orthographicSize);
+		Assert.Equal(192f, other.orthographicSize);
+
+		// A camera that wakes after the core is left alone as well.
+		var later = Add<PPCamera>(c => c.gameObject.AddComponent<Camera>().orthographicSize = 384f);
+		Assert.Equal(384f, later.GetComponent<Camera>().orthographicSize);
+	}
+
+	[Fact]
 	public void ConfigurationComesFromResourcesElseDefaults()
 	{
 		// With no asset on disk the defaults apply.
@@ -91,6 +125,27 @@
 	}
 
 	[Fact]
+	public void AnAssetCanTurnOnAdaptation()
+	{
+		Screen.height = 600;
+		var camera = AddCamera(384f);
+		var file = Path.Combine(AppContext.BaseDirectory, "Resources", "Configuration", "PPGraphicsConfiguration.asset");
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		// The asset is written before the first core is made, so the core starts with it.
+		File.WriteAllText(file, "{\"adaptCameraSize\": true}");
+		try
+		{
+			Assert.True(PPGraphicsCore.current.configuration.adaptCameraSize);
+			// Adaptation from the asset fits the camera to 600 / 2 = 300.
+			Assert.Equal(300f, camera.orthographicSize);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
 	public void RetinaScreensGetTheirTagHalfUnitsAndHalfHeight()
 	{
 		// At 2048 × 1536 the size 1536 / 2 / 2 = 384 is already the fitted size, so the camera
@@ -107,15 +162,48 @@
 		// Retina snapping works in half units: 10.3 becomes 10.5 and -4.2 becomes -4. Width and
 		// height never change.
 		Assert.Equal(new Rect(10.5f, -4f, 5f, 6f), area);
+		Assert.False(PPGraphicsCore.AreDefaultTags(core.platformTags));
+
+		// Ties at half units go to the even number of halves: 10.25 is 20.5 halves and becomes
+		// 20, so 10, while 10.75 is 21.5 halves and becomes 22, so 11.
+		area = new Rect(10.25f, 10.75f, 5f, 6f);
+		core.CorrectSpriteArea(ref area);
+		Assert.Equal(new Rect(10f, 11f, 5f, 6f), area);
+
+		Host.Reset();
+		Screen.width = 2048;
+		Screen.height = 1536;
+		var ceiling = AddCore(ceil: true);
+		Assert.Equal(new[] { "retina" }, ceiling.platformTags);
+		area = new Rect(10.1f, -4.4f, 5f, 6f);
+		ceiling.CorrectSpriteArea(ref area);
+		// Ceiling also works in half units: 10.1 becomes 10.5 and -4.4 becomes -4, where rounding
+		// would have given 10 and -4.5.
+		Assert.Equal(new Rect(10.5f, -4f, 5f, 6f), area);
 	}
 
 	[Fact]
 	public void CorrectSpriteAreaRoundsOrCeilsTheOriginAtItsScale()
 	{
 		var area = new Rect(10.3f, 2.5f, 5.5f, 6.5f);
-		AddCore().CorrectSpriteArea(ref area);
+		var rounding = AddCore();
+		rounding.CorrectSpriteArea(ref area);
 		// Rounding sends 10.3 to 10 and 2.5 to 2, so a tie goes to the even value.
 		Assert.Equal(new Rect(10f, 2f, 5.5f, 6.5f), area);
+
+		// 3.5 goes up to 4 and -3.5 down to -4, so the even neighbour wins in both directions.
+		area = new Rect(3.5f, -3.5f, 5.5f, 6.5f);
+		rounding.CorrectSpriteArea(ref area);
+		Assert.Equal(new Rect(4f, -4f, 5.5f, 6.5f), area);
+
+		// A step of 0.25 rounds 10.3 to 10.25, while a step of 0 rounds in whole units to 10.
+		area = new Rect(10.3f, 0f, 1f, 1f);
+		rounding.CorrectSpriteArea(ref area, 0.25f);
+		Assert.Equal(10.25f, area.x);
+
+		area = new Rect(10.3f, 0f, 1f, 1f);
+		rounding.CorrectSpriteArea(ref area, 0f);
+		Assert.Equal(10f, area.x);
 
 		Host.Reset();
 		var core = AddCore(ceil: true);
@@ -124,6 +212,11 @@
 		// Ceiling sends 10.3 to 11 and -2.5 to -2.
 		Assert.Equal(new Rect(11f, -2f, 5.5f, 6.5f), area);
 
+		// Whole values are already on the grid and stay where they are.
+		area = new Rect(7f, -3f, 5.5f, 6.5f);
+		core.CorrectSpriteArea(ref area);
+		Assert.Equal(new Rect(7f, -3f, 5.5f, 6.5f), area);
+
 		area = new Rect(10.3f, 0f, 1f, 1f);
 		// A step of 0.25 ceils 10.3 to 10.5, while a step of 0 gives the same 11 as whole units.
 		core.CorrectSpriteArea(ref area, 0.25f);
@@ -145,8 +238,24 @@
 		// Only a device version naming Direct3D 9 turns on the half-texel shift. For a 64 × 32
 		// texture that is +0.5/64 in u and -0.5/32 in v.
 		SystemInfo.graphicsDeviceVersion = "Direct3D 9.0c [aticfx32.dll 8.17.10.1129]";
-		AddCore().CorrectMaterialTextureOffset(material, "_MainTex");
+		var direct3D9 = AddCore();
+		direct3D9.CorrectMaterialTextureOffset(material, "_MainTex");
 		Assert.Equal(new Vector2(0.5f / 64, -0.5f / 32), material.mainTextureOffset);
+
+		// The shift follows each texture's own size: a 128 × 128 texture moves by 0.5/128 each way.
+		var square = new Material(Shader.Find("RalteNex/Sprite")) { mainTexture = new Texture2D(128, 128) };
+		direct3D9.CorrectMaterialTextureOffset(square, "_MainTex");
+		Assert.Equal(new Vector2(0.5f / 128, -0.5f / 128), square.mainTextureOffset);
+
+		// Later Direct3D versions and other graphics APIs get no shift.
+		foreach (var version in new[] { "Direct3D 11.0 [level 11.0]", "OpenGL 4.1" })
+		{
+			Host.Reset();
+			SystemInfo.graphicsDeviceVersion = version;
+			var plain = new Material(Shader.Find("RalteNex/Sprite")) { mainTexture = new Texture2D(64, 32) };
+			AddCore().CorrectMaterialTextureOffset(plain, "_MainTex");
+			Assert.Equal(Vector2.zero, plain.mainTextureOffset);
+		}
 	}
 
 	[Fact]
@@ -158,6 +267,9 @@
 		// non-default.
 		Assert.True(PPGraphicsCore.AreDefaultTags(new[] { "default", "default" }));
 		Assert.False(PPGraphicsCore.AreDefaultTags(new[] { "default", "retina" }));
+		// A single entry decides on its own: only the default tag itself counts.
+		Assert.True(PPGraphicsCore.AreDefaultTags(new[] { PPGraphicsCore.DefaultPlatformTag }));
+		Assert.False(PPGraphicsCore.AreDefaultTags(new[] { "retina" }));
 	}
 
 	[Fact]
